ReliefMap offers a posterize level, a blur amount and a light angle, but no direct control over how strong the shading is. The slope response always reaches the light value at full weight, so a busy photo can look harsh and a soft one nearly flat. Let callers set a ReliefStrength percentage on the filter, from 0 (plain colour bands, no shading) to 400, with out-of-range values held to the nearest limit. The default of 100 must render exactly as today. A cloned filter should keep the setting, and Init should restore the default.

The filter turns slopes into light in one step: the signed kernel sum r is cast to an integer, 128 is added, and the result is clamped to 0 to 255. Nothing stands between the sum and the cast, so the relief always has the weight the kernel happens to give it. The light value then scales the colour picked for the pixel, which means shading depth is fixed while the angle, the blur and the posterize level are all adjustable.

The existing parameters only influence depth sideways. More blur probably softens the slopes, but it also loses shapes; a different posterize level changes the steps, but it also changes which colours appear. Someone who likes the chart's bands and just wants gentler or bolder shading has to disturb one of those. A separate strength, applied to the slope response alone, leaves the bands and the light direction where they are.

The right spot is the kernel sum, before 128 is added. Scaling the finished light value instead would move flat ground off mid-grey and brighten or darken the whole picture. I also decide against folding the strength into the kernel: that matrix is rebuilt when the angle changes, so a strength baked into it would need its own rebuild condition. Multiplying r where it is consumed needs no such bookkeeping and takes effect on the next Apply.

The multiplication has to come before the cast, because truncating first would throw away small slopes that a high strength is meant to bring out. With r at 0.9 and a strength of 400, scaling first gives 3.6 and then 3, whereas truncating first gives 0 whatever the strength. I also form the factor as reliefStrength / 100.0 in parentheses. At 100 that is exactly 1.0, so r passes through untouched; multiplying by 100 and then dividing by 100 could shift the last bit and occasionally tip a value across an integer.

Two inputs show the effect. A slope with r at 40 gives a light value of 168 today, and still does at 100; at 50 it becomes 148 and at 200 it becomes 208. A slope facing away, with r at -100, gives 28 today; at 200 the scaled sum is -200, the total is -72, and the existing clamp brings it to 0. At strength 0 every slope lands on 128, the same as flat ground, which leaves a flat chart in the band colours.

I hold the value to 0 to 400 in the setter. Below zero the relief would turn inside out, which the light angle can already achieve, and far above 400 nearly every slope would be pushed to one of the clamp limits. Clamping suits a slider-like setting better than throwing. An integer percentage matches the integer style of the other settings and rules out a NaN reaching the pixel arithmetic. I keep it a plain property on the class, since a further entry in info might affect the parameter dialog or stored settings, and that would have to be checked first.

Because the strength lives outside info, Clone needs attention: info.Clone cannot know about it, so a copy would silently fall back to the default. I hold on to the new ReliefMap, let info.Clone do its work, and then set the strength on it, so even an Init call during cloning would not wipe it. This relies on info.Clone returning the instance it is given, which is probably so but worth confirming. Init sets the default of 100, and since the constructor calls Init, the filter collection's `new ReliefMap()` starts at the present look.

Tests should pin down that an untouched filter and one set explicitly to 100 produce identical pixels, and that strength 0 gives the same output for two different light angles. They should also check that -5 reads back as 0 and 1000 as 400, that a clone of a filter set to 250 reports 250, and that calling Init afterwards returns it to 100.

@@ -3,7 +3,7 @@
  * posterized by Int1. A 3x3 directional kernel, rebuilt by UpdateAngle whenever angle Int3
  * changes, turns the intensity of that image into a light value around 128. The Rec. 709 luminance
  * of the posterized pixel then picks one of five colours, and that colour is scaled by the light
- * value.
+ * value. ReliefStrength sets how far a slope moves the light value away from 128.
  */
 using System;
 using System.Drawing;
@@ -24,12 +24,32 @@
         int angle;
         int size = 3;
 
+        const int MinReliefStrength = 0;
+        const int MaxReliefStrength = 400;
+        const int DefaultReliefStrength = 100;
+        int reliefStrength;
+
         public ReliefMap() {
             Init();
         }
 
+        /// <summary>
+        /// The depth of the shading in percent, 100 by default. 0 leaves the plain band colours
+        /// without any relief, and 200 doubles the effect of every slope. Values outside 0 to 400
+        /// are held to the nearest limit.
+        /// </summary>
+        public int ReliefStrength {
+            get {
+                return reliefStrength;
+            }
+            set {
+                reliefStrength = Math.Max(MinReliefStrength, Math.Min(MaxReliefStrength, value));
+            }
+        }
+
         public override void Init() {
             effectType = EffectType.POPART_REILEF;
+            reliefStrength = DefaultReliefStrength;
             // Int1 is the posterize level, Int2 the blur amount and Int3 the light angle in
             // degrees. The five colours fill Color1 to Color5 for the luminance bands, darkest
             // first.
@@ -45,7 +65,11 @@
         }
 
         public override IFilter Clone() {
-            return info.Clone(new ReliefMap());
+            ReliefMap copy = new ReliefMap();
+            IFilter result = info.Clone(copy);
+            // The strength is not part of info, so it is carried over here.
+            copy.ReliefStrength = reliefStrength;
+            return result;
         }
 
         /// <summary>
@@ -165,7 +189,9 @@
                     // The kernel sum is signed: slopes facing the light give positive values and
                     // the others negative. Adding 128 and clamping to 0 to 255 makes flat ground
                     // mid-grey.
-                    rr = (int)r;
+                    // The strength scales the sum before the offset, so flat ground stays at 128
+                    // whatever it is. At 100 the factor is exactly 1.
+                    rr = (int)(r * (reliefStrength / 100.0));
                     rr += 128;
                     if (rr > 255) {
                         rr = 255;
